The notes on EDSCompanyOtherConfigurations do not reach the people who use the class. The warnings about byte range and silent wrapping, the unassigned date, floating-point rounding and the missing D5 and D6 show up on none of the public properties they describe, and the class itself has no summary. Someone filling a row from another file therefore gets no hint in the editor or in generated documentation. Each note should appear on every public property it applies to, and the class should say that its generic slots carry no meaning. Names, types, starting values and stored results must stay the same.

The defect here is one of attachment. In C#, a documentation comment belongs to the declaration that directly follows it. In this class the declaration that follows each of these comments is a private field, with the public property coming one line later. The text about bytes wrapping therefore documents vchType, and VchType has no documentation at all.

The same thing happens to Date, D1, D7 and I1. The sentences are correct, but they are tied to names that only this class can use. Hovering over D7 in another file shows its type and nothing more, and generated documentation lists the note under the private member. A reader who opens the source sees the comment near the property and naturally assumes it works, which is probably why the mistake is easy to miss.

Two of the comments also speak for more than one member. The one above vchType names both VchType and RecType, and the one above d1 talks about the double slots in general. Even if each were attached to the first property of its group, RecType, D2, D3 and D4 would still show nothing. So moving a comment down by a line fixes only part of the problem, and each property needs a note that stands on its own.

The notes matter because callers do run into these facts. The SQL Server service reads VchType and RecType as short and casts them to byte before assigning, and it also fills D7 and Date on a price row. Those are the places where a hint about wrapping, or about a date that nobody has set, is useful, and today a person writing such code gets none.

The smallest repair keeps every field and places the comment between field and property. I prefer to turn the affected properties into automatic ones. Their accessors only return and assign the field, so the field contributes nothing, and it is exactly what the comments latch on to. With a single declaration per member, the comment can only land on the public one, and the next person who adds a note above it cannot repeat the slip.

I limit this to the properties the existing comments describe: VchType, RecType, Date, D1 to D4, D7 and I1. Neighbours such as MasterCode1 and C1 have no comment above their fields, so nothing of theirs is misplaced, and I leave them in their present form. That leaves two styles side by side in the class, which I accept, because rewriting the rest would not put any note where it belongs.

The class declaration has a related gap. The warning that the generic slots have no built-in meaning, and that readers and writers have to agree on them, sits only in the block comment at the head of the file. That is an ordinary comment, so no tool carries it to a caller. I put a short summary on the class with that warning, naming C1, D1 to D4, D7 and I1 as the slots. It is the one fact a newcomer most needs before touching a property with a name like D3.

The head comment also needs a correction, because it says each property is a plain get/set over a private field. That stops being true once nine of them are automatic. The new wording keeps the point about there being no validation and says that only some properties use a private field. The rest of that passage keeps its meaning and is simply rewrapped.

For the wording of the individual notes I stay close to what is already there. VchType keeps the range and the example of 300 becoming 44. RecType gets its own statement of the range and points to VchType for the wrapping. D1 keeps the rounding example, D2 to D4 refer to it briefly, and D7 states its own default and rounding along with the absence of D5 and D6. I use cref references rather than bare names so that a later rename is caught when documentation is built.

Behaviour has to be identical, and a concrete value shows that it is. Take a short holding 300 that is cast to byte in an unchecked context and assigned to VchType. Under the present lines the cast yields 44, the setter stores 44 in vchType and the getter returns 44. Under the new lines the cast still yields 44, and the automatic property stores and returns 44. The wrap happens in the caller's cast before the setter runs, so this class cannot detect it, and a visible note is the most it can offer without changing the property's type.

The unassigned and inexact cases come out the same way. A new object whose Date is never set returns DateTime.MinValue today because the field has its default, and the automatic property's storage has that same default. Assigning 0.1 + 0.2 to D7 gives back 0.30000000000000004 before and after. I1 starts at 0 in both forms. What differs is that Date, D7 and I1 now each show the sentence that says so.

On compatibility, the property names, types and public accessors do not change, so assignments such as a short going into I1 or a double into D3 compile as they do now. The private names vchType, recType, date, d1 to d4, d7 and i1 disappear. Only code inside this class could refer to them directly, and any leftover use would fail to build. Something that reads private fields by name through reflection would notice, but no serialization attribute sits on the class, so that is unlikely; a quick search for those names is still worthwhile.

I considered making the class stricter instead, for example by rejecting an unset date or by moving the double slots to decimal. Both would change what callers get. The services assign doubles read from a database, so a decimal property would not accept those assignments without a cast, and a check on Date would raise an exception on rows that are accepted today. The weakness in these lines is that correct warnings are attached to the wrong members, and that can be cured without touching a single value.

For checking, a build with documentation output enabled is the most direct test. The resulting XML should have a property entry for each of the nine members and a type entry for the class, with no entries left under the old field names and no unresolved cref. A small unit test can pin the rest: a fresh object gives 0 for VchType, RecType, I1 and the five doubles and DateTime.MinValue for Date, and each of those properties returns what was last assigned to it, including 0 and 255 for the two bytes.

@@ -1,14 +1,19 @@
 /*
  * Carries one row of per-company configuration as a flat mutable object. It holds a company ID,
  * two byte-sized type codes, two long master codes and a date, plus generic value slots: one
- * string, five doubles and one int. Each property is a plain get/set over a private field with no
- * validation. The class gives the generic slots no meaning and checks nothing, so every reader and
- * writer of a row has to agree on what each slot holds.
+ * string, five doubles and one int. Each property is a plain get/set with no validation, and only
+ * some use a private field. The class gives the generic slots no meaning and checks nothing, so
+ * every reader and writer of a row has to agree on what each slot holds.
  */
 using System;
 
 namespace Zalviria.Data.Store.Entities
 {
+    /// <summary>
+    /// One row of per-company configuration. C1, D1 to D4, D7 and I1 are generic slots: the class
+    /// gives them no meaning and checks nothing, so every reader and writer of a row has to agree
+    /// on what each one holds.
+    /// </summary>
     public class EDSCompanyOtherConfigurations
     {
         #region Constructor
@@ -38,35 +43,16 @@
         }
 
         /// <summary>
-        /// VchType and RecType are bytes, so each holds 0 to 255. Assigning an int needs an
-        /// explicit cast, which wraps silently in an unchecked context; for example, 300 becomes
-        /// 44.
+        /// Holds 0 to 255. Assigning an int needs an explicit cast, which wraps silently in an
+        /// unchecked context; for example, 300 becomes 44.
         /// </summary>
-        private byte vchType;
-        public byte VchType
-        {
-            get
-            {
-                return vchType;
-            }
-            set
-            {
-                vchType = value;
-            }
-        }
+        public byte VchType { get; set; }
 
-        private byte recType;
-        public byte RecType
-        {
-            get
-            {
-                return recType;
-            }
-            set
-            {
-                recType = value;
-            }
-        }
+        /// <summary>
+        /// Holds 0 to 255. A cast from a wider integer can wrap silently, as described for
+        /// <see cref="VchType"/>.
+        /// </summary>
+        public byte RecType { get; set; }
 
         private long masterCode1;
         public long MasterCode1
@@ -97,18 +83,7 @@
         /// <summary>
         /// Reads DateTime.MinValue until assigned, since the constructor sets nothing.
         /// </summary>
-        private DateTime date;
-        public DateTime Date
-        {
-            get
-            {
-                return date;
-            }
-            set
-            {
-                date = value;
-            }
-        }
+        public DateTime Date { get; set; }
 
         private string c1;
         public string C1
@@ -124,80 +99,36 @@
         }
 
         /// <summary>
-        /// The double slots default to 0.0. Being binary floating point, values stored here can
-        /// carry small rounding error; for example, 0.1 + 0.2 gives 0.30000000000000004.
+        /// Defaults to 0.0. Being binary floating point, a value stored here can carry small
+        /// rounding error; for example, 0.1 + 0.2 gives 0.30000000000000004.
         /// </summary>
-        private double d1;
-        public double D1
-        {
-            get
-            {
-                return d1;
-            }
-            set
-            {
-                d1 = value;
-            }
-        }
-
-        private double d2;
-        public double D2
-        {
-            get
-            {
-                return d2;
-            }
-            set
-            {
-                d2 = value;
-            }
-        }
-
-        private double d3;
-        public double D3
-        {
-            get
-            {
-                return d3;
-            }
-            set
-            {
-                d3 = value;
-            }
-        }
-
-        private double d4;
-        public double D4
-        {
-            get
-            {
-                return d4;
-            }
-            set
-            {
-                d4 = value;
-            }
-        }
+        public double D1 { get; set; }
 
         /// <summary>
-        /// The double slots run D1 to D4 and then D7; this class has no D5 or D6 members.
+        /// Defaults to 0.0 and can carry small rounding error, like <see cref="D1"/>.
         /// </summary>
-        private double d7;
-        public double D7
-        {
-            get { return d7; }
-            set { d7 = value; }
-        }
+        public double D2 { get; set; }
+
+        /// <summary>
+        /// Defaults to 0.0 and can carry small rounding error, like <see cref="D1"/>.
+        /// </summary>
+        public double D3 { get; set; }
+
+        /// <summary>
+        /// Defaults to 0.0 and can carry small rounding error, like <see cref="D1"/>.
+        /// </summary>
+        public double D4 { get; set; }
+
+        /// <summary>
+        /// Defaults to 0.0 and can carry small rounding error, like <see cref="D1"/>. The double
+        /// slots run D1 to D4 and then D7; this class has no D5 or D6 members.
+        /// </summary>
+        public double D7 { get; set; }
 
         /// <summary>
         /// I1 is the only int slot and defaults to 0.
         /// </summary>
-        private int i1;
-        public int I1
-        {
-            get { return i1; }
-            set { i1 = value; }
-        }
+        public int I1 { get; set; }
         #endregion
     }
 }
